AddHttpDomainServices is all or nothing. A host that supplies its own implementation of one domain service, for example IEmailDomainService, still gets the HTTP client registered for it. If the host registers first, its implementation is overridden; if it registers afterwards, the HTTP client still turns up when every implementation is resolved. Let a host name the interfaces it wants left out when it makes the call. Its own registrations must be untouched, and naming something the call does not register should fail with an argument error. Calls that name nothing must behave exactly as today.

AddHttpDomainServices takes only the collection, so a host has no say in what it registers. Each line is a plain AddTransient, which appends a descriptor whether or not the interface is already present. That suits an application where everything goes to the remote web API, but not one where a single service is handled locally.

The existing summary already states the mechanism that causes trouble: with the standard container a single resolution takes the last descriptor, while an IEnumerable of the interface returns every copy. Take an empty collection where the host first adds its own IEmailDomainService and then calls the method. The host's descriptor sits at index 0, the 36 HTTP ones follow, and the count is 37. Asking for IEmailDomainService gives EmailHttpDomainService, so the host's class is silently ignored. Reversing the order fixes the single resolution, but an IEnumerable still yields both.

I want the host to state the exception in the call itself. An overload that takes the interface types to leave out does that, and the one-argument method stays as a separate signature that forwards an empty array. I prefer that to adding an optional parameter to the existing method, because code already compiled against the one-argument form keeps working. A call without arguments still binds to the one-argument method, since C# prefers it to the expanded params form. The forwarding call passes a Type array, so it reaches the overload and cannot recurse into itself.

Skipping any interface that already has a descriptor would be the obvious alternative. I decide against it because it makes the outcome depend on registration order without anyone saying so, and it would change what present callers get when something is already registered. Wrapping each registration in a condition would also work, but it would clutter a list whose value is that it reads as one line per interface. Letting the list run as it is and then taking out the named ones keeps it intact.

The removal must touch only what this call has added. I therefore record the collection's count before the first registration and search from that index upwards. AddTransient appends, so everything below that index belongs to someone else. In the example above the recorded index is 1, and naming IEmailDomainService removes the descriptor at index 36, the last one added. The collection ends with 36 entries, a single resolution gives the host's class, and an IEnumerable holds just that one.

A name that matches nothing deserves an error. Someone could easily pass typeof(EmailHttpDomainService) instead of the interface, and if that were ignored the HTTP client would stay registered and the host would be back to the silent override. An ArgumentException that names the type makes the mistake visible at startup. The same interface given twice is harmless, though, and must not trip that check on the second pass, so I reduce the list to distinct types first. The loop runs backwards, so a removal does not shift entries still to be examined.

Two consequences are worth accepting openly. When the exception is thrown, the collection already holds this call's registrations; since this happens during startup and signals a programming error, I do not think undoing them is worth the extra code. And leaving an interface out does not check that the host provides a replacement. The host may register it later, so the method cannot judge that, and the documentation should say that the host is responsible for it.

Nothing changes for calls that name no interface: the same registrations are made in the same order with the same lifetime, the loop over exclusions has nothing to do, and the same collection is returned for chaining. The overload returns it too. The comment at the top of the file describes the method as registering an HTTP implementation for each interface, so it needs a sentence about the exception. Type and ArgumentException come from System and Distinct from System.Linq, so both imports are needed.

Tests should pin down the plain call first: 36 descriptors on an empty collection, all transient. Then a host's IEmailDomainService registered beforehand should survive as the only descriptor for that interface when it is named, with IAssetDomainService still mapped to AssetHttpDomainService. Naming the interface twice should give the same result as naming it once, and naming EmailHttpDomainService should throw an ArgumentException. One more case is a plain call followed by one that names the interface: the first call's descriptor must remain, because the second call only governs its own registrations.

@@ -1,10 +1,13 @@
 /*
  * Registers the HTTP-backed implementation of each domain service interface in a dependency
  * injection container, so code that asks for an interface gets a client that forwards to the
- * remote web API. All 36 registrations are transient. The method returns the same collection so it
+ * remote web API. All 36 registrations are transient. A host with its own implementation of an
+ * interface can name it to have it left out. The method returns the same collection so it
  * can be chained with other Add calls during startup. It has to run before the service provider is
  * built, because a provider does not see registrations added after it was built.
  */
+using System;
+using System.Linq;
 using PribeVio.Ignite.Domain.Files;
 using PribeVio.Ignite.Services.EmailService;
 using PribeVio.TESSALink.Domain.Http.Reports.CertPlan.MyJobSymmary;
@@ -29,6 +32,23 @@
         /// </summary>
         public static IServiceCollection AddHttpDomainServices(this IServiceCollection serviceCollection)
         {
+            return serviceCollection.AddHttpDomainServices(Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Registers the HTTP services except for the interfaces named in excludedServices. Use it
+        /// when the host supplies its own implementation of some of them. The host has to register
+        /// that implementation itself, before or after this call. Descriptors that were in the
+        /// collection before this call are never removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An excluded type is not one of the interfaces registered here.
+        /// </exception>
+        public static IServiceCollection AddHttpDomainServices(this IServiceCollection serviceCollection, params Type[] excludedServices)
+        {
+            // Everything from this index on is added by this call.
+            var firstAdded = serviceCollection.Count;
+
             // Transient means a fresh instance on each resolution. For the pallet and reorder
             // services, each instance therefore fixes its base URL from the current user at the
             // moment it is resolved.
@@ -71,9 +91,35 @@
             serviceCollection.AddTransient<ITestbenchCertReportDomainService, TestbenchCertReportHttpDomainService>();
             serviceCollection.AddTransient<IEmailDomainService, EmailHttpDomainService>();
 
+            RemoveExcluded(serviceCollection, firstAdded, excludedServices);
+
             // Returning the argument lets startup code chain further registrations onto the same
             // call.
             return serviceCollection;
         }
+
+        private static void RemoveExcluded(IServiceCollection serviceCollection, int firstAdded, Type[] excludedServices)
+        {
+            // Distinct, so that naming an interface twice is not mistaken for an unknown one.
+            foreach (var excludedService in excludedServices.Distinct())
+            {
+                var found = false;
+
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (var i = serviceCollection.Count - 1; i >= firstAdded; i--)
+                {
+                    if (serviceCollection[i].ServiceType == excludedService)
+                    {
+                        serviceCollection.RemoveAt(i);
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new ArgumentException($"{excludedService} is not registered by {nameof(AddHttpDomainServices)}.", nameof(excludedServices));
+                }
+            }
+        }
     }
 }
